Loading offers a UserDefined indicator size, described as a size changed by the user, but choosing it does nothing: the indicator keeps whatever unit size it had, and the component gives no way to say what the size should be. Screens that need something between or beyond the fixed sizes are stuck. Let callers give their own indicator unit size as a bindable integer property that takes effect whenever UserDefined is selected, whichever of the two is set first. The fixed sizes must behave as they do now, and UserDefined without a positive size must still leave the indicator alone.

The enum promises something the component does not deliver. UserDefined is documented as "size changed by user", yet the only place that turns a size type into numbers is ApplyIndicatorSize, which looks the stored type up in indicatorSizeList. That table holds the four fixed sizes only, so the lookup for UserDefined misses and neither UnitSizeWidth nor UnitSizeHeight is written. The comment in privateIndicatorSize says as much: UserDefined finds no entry and changes nothing.

So the missing piece is an input. A caller can say "I want my own size" but has nowhere to put the number. I add a public int property, UserDefinedIndicatorSize, backed by a BindableProperty in the same shape as IndicatorSize: the propertyChanged callback forwards to a private property, and the defaultValueCreator reads the live field. Keeping that shape means it can be bound like its neighbour and gives readers nothing new to learn. One integer is enough because ApplyIndicatorSize already writes one value to both width and height.

The first design question is whether giving a custom size should also switch the type to UserDefined. It is tempting, since it saves the caller a line, but the type has its own bindable property. Changing the indicatorSizeType field behind its back would probably leave GetValue on IndicatorSizeProperty returning the old type, and going through SetValue would make one property silently overwrite a value the caller chose or bound. I keep the two independent: IndicatorSize decides which size is in force, and the new property only supplies the number for one of the choices.

Independence brings an ordering concern, which matters because object initializers and bindings can set the two in either order. If the type becomes UserDefined first, the later number has to be applied at once, so the new private setter calls ApplyIndicatorSize when the stored type is UserDefined. If the number comes first, the setter only stores it, and the existing privateIndicatorSize setter applies it when the type changes. Both orders end in the same method, so the rule for picking a size lives in one place.

The code also suggests storing the number straight into indicatorSizeList under the UserDefined key, after which the lookup would simply hit. I decide against it. The table is described as holding the fixed sizes, the getter would need its own handling for a missing entry, and a value that should not be applied would have to be taken out again. A plain field that starts at 0 expresses "nothing given yet" without any of that.

With the field in place, ApplyIndicatorSize needs a small change of shape. TryGetValue leaves size at 0 on a miss, so when it misses and the type is UserDefined I take the stored number instead, and the two assignments then run only if size is greater than 0. An unset custom size therefore keeps today's outcome exactly: the indicator stays as it is. Zero and negative numbers fall into the same case, since a unit size of zero or less makes no sensible indicator. The property still returns whatever was set, and the public summary states that only positive values are applied.

Two inputs show the difference. With IndicatorSize set to Large, the lookup gives 13 and both unit dimensions become 13, before and after. With IndicatorSize set to UserDefined after Large, the present lookup misses and the indicator stays at 13 with no way to move it from here. Under the new lines it still stays at 13 while no number has been given, but with UserDefinedIndicatorSize at 20 the miss is followed by size becoming 20, and both dimensions are set to 20. Going back to Large gives 13 again, and the 20 is remembered for the next time UserDefined is chosen.

One consequence deserves a plain statement: setting the custom size back to 0 while UserDefined is active does not restore any earlier size; the indicator keeps the last one applied. That follows the existing rule that UserDefined without a usable number changes nothing, and a caller who wants a fixed size back can select one. A preset without an indicator is handled as in the neighbouring setter: the number is stored and nothing is drawn differently.

Existing callers should see no difference. The ones I know of that pick a size choose between Normal and Large, both of which are fixed sizes, and nothing about the fixed path changes except the check that the looked-up number is positive. Several comments do become false, though: the ones on the table, in privateIndicatorSize and above ApplyIndicatorSize all describe UserDefined as a dead end or the table as the only source, so they have to be reworded along with the code.

Tests should pin down both orders of setting the type and the number, each ending at 20 by 20. They should also check that a number set while Large is active leaves 13 in place, that UserDefined with no number, 0 or a negative number leaves the indicator untouched, and that an unset property reads 0. A further case switching UserDefined, Large, UserDefined would confirm that the number is kept.

@@ -65,7 +65,7 @@
             /// </summary>
             Large,
             /// <summary>
-            /// size changed by user.
+            /// size changed by user, given by UserDefinedIndicatorSize.
             /// </summary>
             UserDefined,
             // Names the home presentation (072 with 011's src/CoBA) uses.
@@ -79,8 +79,13 @@
         IndicatorSizeType indicatorSizeType = IndicatorSizeType.Medium;
 
         /// <summary>
-        /// Filled in Initialize for the four fixed sizes only. UserDefined and its alias-free
-        /// lookups miss, so ApplyIndicatorSize leaves the indicator's unit size as it is.
+        /// Unit size used while the size type is UserDefined. Zero means none has been given.
+        /// </summary>
+        int userDefinedIndicatorSize = 0;
+
+        /// <summary>
+        /// Filled in Initialize for the four fixed sizes only. UserDefined lookups miss, and
+        /// ApplyIndicatorSize then falls back to userDefinedIndicatorSize.
         /// </summary>
         Dictionary<IndicatorSizeType, int> indicatorSizeList = new Dictionary<IndicatorSizeType, int>();
 
@@ -128,6 +133,28 @@
         }
 
         /// <summary>
+        /// Forwards to privateUserDefinedIndicatorSize, which resizes the indicator only while the
+        /// size type is UserDefined. An unset property reads 0.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)] public static readonly BindableProperty UserDefinedIndicatorSizeProperty = BindableProperty.Create("UserDefinedIndicatorSize", typeof(int), typeof(Loading), default(int), propertyChanged: (bindable, oldValue, newValue) => { var loading = (Loading)bindable; loading.privateUserDefinedIndicatorSize = (int)newValue; }, defaultValueCreator: bindable => { var loading = (Loading)bindable; return loading.privateUserDefinedIndicatorSize; });
+        /// <summary>
+        /// Gets or sets the unit size, for both width and height, that the indicator takes when
+        /// IndicatorSize is UserDefined. Only positive values are applied.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public int UserDefinedIndicatorSize
+        {
+            set
+            {
+                SetValue(UserDefinedIndicatorSizeProperty, value);
+            }
+            get
+            {
+                return (int)GetValue(UserDefinedIndicatorSizeProperty);
+            }
+        }
+
+        /// <summary>
         /// Forwards to privateText1. The default is read from the preset's main text, so it
         /// reflects text the preset already carries.
         /// </summary>
@@ -301,7 +328,30 @@
                 }
 
                 // For example, Large looks up 13 and sets both unit width and height to 13.
-                // UserDefined finds no entry and changes nothing.
+                // UserDefined applies userDefinedIndicatorSize, or nothing if none was given.
+                ApplyIndicatorSize(loadingPreset.Indicator);
+            }
+        }
+
+        /// <summary>
+        /// Backs UserDefinedIndicatorSize. The value is kept while a fixed size type is active and
+        /// applied once the type becomes UserDefined, so the two can be set in any order.
+        /// </summary>
+        private int privateUserDefinedIndicatorSize
+        {
+            get
+            {
+                return userDefinedIndicatorSize;
+            }
+            set
+            {
+                userDefinedIndicatorSize = value;
+
+                if (indicatorSizeType != IndicatorSizeType.UserDefined || loadingPreset.Indicator == null)
+                {
+                    return;
+                }
+
                 ApplyIndicatorSize(loadingPreset.Indicator);
             }
         }
@@ -653,15 +703,21 @@
 
         /// <summary>
         /// Takes the indicator as a Component so its unit width and height can both be set from one
-        /// table value.
+        /// value, either from the table or given by the user.
         /// </summary>
         void ApplyIndicatorSize(Component indicator)
         {
             int size;
 
             // Uses the stored type, not a parameter, so it always reflects the most recent
-            // IndicatorSize set.
-            if (indicatorSizeList.TryGetValue(indicatorSizeType, out size))
+            // IndicatorSize set. A missed lookup leaves size at 0.
+            if (!indicatorSizeList.TryGetValue(indicatorSizeType, out size) && indicatorSizeType == IndicatorSizeType.UserDefined)
+            {
+                size = userDefinedIndicatorSize;
+            }
+
+            // Without a positive size the indicator keeps its current unit size.
+            if (size > 0)
             {
                 indicator.UnitSizeWidth = size;
                 indicator.UnitSizeHeight = size;
